PlanarSurface hides several degenerate cases. A plane built from coefficients can silently keep the origin as its point, UpdateCS can silently fall back to the world X axis, and plane–plane intersection can report UniqueLine without a line. The plane–line intersection can answer Coincide without checking the start point, and it turns any exception in its computation into Disjoint. A wrong drawing therefore gives no clue to where the geometry failed. Each of these cases should leave a message in the standard .NET trace output with the values needed to reproduce it. Results, out parameters and exceptions must stay as they are.

PlanarSurface answers some questions by guessing, and it never says that it guessed. In each of these places the code picks a fallback and returns an ordinary-looking value. A caller who receives Disjoint or a coordinate system cannot tell whether it was computed or substituted. I want the substitution to be recorded where it happens, because that is the only point where the inputs that caused it are still at hand.

The root of the plane–plane case is the end of calcDirectionPoint. When no coefficient pattern matches, direction and point are set to null, and the comment there says that Intersection still returns UniqueLine with l null. I put the message here and not in Intersection, because A1 to D2 are local to this method and they are what the patterns are tested against. The message also carries the stored planes, so a reader can compare the rounded coefficients with the real ones and see whether rounding removed them.

Two places absorb that null line. The coefficient constructor only assigns this.point when intersection is not null, so otherwise the point simply stays where it was, at the origin. UpdateCS uses Vector3D.AxisX when intersection is null. These deserve their own messages even though the missing line has already been reported, because they state the consequence. The origin is on the plane only if d is 0, and the world X axis need not lie in an arbitrary plane.

Take the coefficients 0.00001, 0.00002, 0.00003 and −0.00006. They describe the plane x + 2y + 3z = 6, which does not pass through the origin. Coefficients this small probably round to zero, so no pattern matches and the constructor receives no line. Today the object then comes back with the origin as its point and nothing is said. With the new lines the object is the same, but the trace shows the four coefficients and says that Point stays at the origin.

The plane–line overload has a different weakness. Its second guard reports Coincide whenever the absolute denominator is at most 0.0001, and its own comment admits that the start point is not tested. Since Direction is used unnormalized, a short direction vector is enough to get there. With the equation z = 0, a start point of (0, 0, 5) and a direction of (0, 0, 0.00005), the denominator is 0.00005 and the answer is Coincide, although the equation evaluates to 5 at the start point. I keep that answer, and the new message reports the direction, the denominator, the value 5 and the start point. A direction of (0, 0, −1) gives a denominator of −1, takes the else branch and writes nothing.

It is tempting to correct that guard instead of reporting it. I leave it alone because callers may have come to depend on the present answer, and changing a geometric result is a separate decision from making it observable. For the same reason I do not throw when no line is found. One caller passes PlanarSurface.XY as the second plane and takes the line as an out parameter, and it must keep getting what it gets today.

The bare catch in the same overload is the worst for diagnosis, because a null reference inside the computation is indistinguishable from a line that misses the plane. I catch the exception by name, write it as an error with its full text, and still set res to Disjoint. The other messages are warnings, since the code there follows a planned fallback. In the catch I include the plane and the line's Direction but not its StartPoint, because reading StartPoint may be the very thing that failed.

The messages must not introduce failures of their own. ToString on the class probably dereferences its fields, so I use a small private describePlane built on string.Format, which prints a null field as empty text. This matters most in the guard, which sits inside the try block: an exception while building the message there would reach the catch and turn Coincide into Disjoint. A trace listener that throws could still do that, and I accept this as a fault of the listener.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or configuration on this class. I write the name in full, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for this project's builds but should be checked. Strings are built only on the degenerate paths, so ordinary intersections do no additional work.

A test should attach a listener, run the short-direction example, and check that the result is still Coincide and that one warning contains the start point's equation value. A second test should build the small-coefficient plane and check that Point is still the origin and that the warning about it appears. A third should make the plane–line computation throw and expect Disjoint together with an error entry. A normal crossing line should leave the listener empty, which guards against noise.

@@ -226,6 +226,15 @@
                     {
                         this.point = intersection.P0;
                     }
+                    else
+                    {
+                        // The origin is kept although the coefficients may describe a plane that
+                        // does not pass through it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PlanarSurface({0}, {1}, {2}, {3}): no line was found in common with the XY plane; " +
+                            "Point stays at the origin, which is on the plane only if d is 0.",
+                            a, b, c, d);
+                    }
                     break;
                 case PlaneIntersectionType.Disjoint:
                     this.point = new Point3D(0, 0, -1 * d / c);
@@ -343,6 +352,12 @@
                         }
                         else
                         {
+                            // The world X axis need not lie in this plane, so the substitution is
+                            // recorded.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PlanarSurface.UpdateCS: no line was found in common with the ZX plane; " +
+                                "the world X axis is used and may not lie in the plane. Plane: {0}.",
+                                describePlane(this));
                             axisX = Vector3D.AxisX;
                         }
                         break;
@@ -513,6 +528,14 @@
                 // testing whether the start point is on the plane.
                 if (Math.Abs(denominator) <= 0.0001)
                 {
+                    // A short direction or small plane coefficients also lead here, so the value
+                    // of the equation at the start point is traced to show how far off it is.
+                    double startValue = A * x1 + B * y1 + C * z1 + D;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PlanarSurface.Intersection: line direction ({0}, {1}, {2}) gives the denominator {3}; " +
+                        "Coincide is reported and the equation evaluates to {4} at the start point ({5}, {6}, {7}). " +
+                        "Plane: {8}.",
+                        a, b, c, denominator, startValue, x1, y1, z1, describePlane(p1));
                     res = PlaneLineIntersectionType.Coincide;
                 }
                 else
@@ -528,8 +551,13 @@
                     pt.Z = Math.Round(z1 + c * t, 6);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The result alone looks like an ordinary miss, so the exception is traced first.
+                System.Diagnostics.Trace.TraceError(
+                    "PlanarSurface.Intersection: the plane-line computation failed and Disjoint is reported. " +
+                    "Plane: {0}. Line direction: {1}. Exception: {2}",
+                    describePlane(p1), l2.Direction, ex);
                 // Any exception raised while reading the inputs or computing is reported as
                 // Disjoint.
                 res = PlaneLineIntersectionType.Disjoint;
@@ -774,8 +802,22 @@
 
             // No pattern matched; Intersection treats the null outputs as "no line" and still
             // returns UniqueLine with l null.
+            System.Diagnostics.Trace.TraceWarning(
+                "PlanarSurface.Intersection: no formula matches the rounded coefficients " +
+                "({0}, {1}, {2}, {3}) and ({4}, {5}, {6}, {7}); UniqueLine is reported without a line. " +
+                "Planes: {8} and {9}.",
+                A1, B1, C1, D1, A2, B2, C2, D2, describePlane(a), describePlane(b));
             direction = null;
             point = null;
+        }
+
+        /// <summary>
+        /// Describes a plane for trace messages. A null field is printed as empty text, so that
+        /// writing a message does not raise an exception of its own.
+        /// </summary>
+        private static string describePlane(PlanarSurface plane)
+        {
+            return string.Format("point ({0}), normal ({1}), equation ({2})", plane.point, plane.normal, plane.equation);
         }
         #endregion
 
